Reading a value from a list of ascending headers is written out twice, once for int headers and once for double headers, with the same steps in both. The table search also takes bounds that both of its calls fill in the same way, and it reorders them first. A correction to one copy can easily miss the other. Please reduce this to one header lookup and a plain table search. Callers should keep their signatures, results and exceptions. The only accepted difference is that int headers lying further apart than int can hold should give the same answer as double headers.

The two public GetValueFromParams overloads do the same job. Each returns the only value when the value array has one entry, returns the last value when the requested header equals the last header, scans upwards for the first header larger than the request, and then passes the two neighbouring headers and values to InterpolateImpl. Only the header type differs, along with the way equality is spelled: == for int and Equals for double.

That repetition is a real cost, because the scan and the neighbour arithmetic are the parts where an off-by-one would hide. The explanation is also split: the int copy explains why the last header needs a shortcut and gives a worked example, while the double copy only explains the exact equality. Someone working on one overload has no sign that the other needs the same attention.

LinearSearch has a smaller version of the same problem. It accepts idxBelow and idxAbove and swaps them if they arrive in the wrong order, yet both calls in GetValueFromTable pass zero and the header length minus one. The bounds carry no information, and for any header with at least one entry the swap never runs. The reader still has to work through it before reaching the short loop that matters.

I want one private lookup that both overloads forward to. It needs to read int and double headers alike, so I give it a Func<int, double> that returns the header at an index, and call it GetValueFromHeaders. Each overload passes a small lambda over its own array. Every int converts to double exactly, so the comparison with the requested header and the equality test on the last header decide the same way as before.

The obvious alternative is to turn the int array into a double array and call the double overload. That is shorter, but it copies every header on each call, and it touches the header array before the single-value shortcut has had a chance to return. Today that shortcut answers without looking at the headers at all, and with the accessor it still does. The price is a delegate call per header read and a small closure per lookup, which is probably negligible for lists of maintenance intervals.

A generic helper using CompareTo is the other candidate, and I rule it out because of NaN. With the > operator, no header is larger than NaN, so the scan runs to the end; CompareTo orders NaN below every number, so the scan would stop at the first header instead. Keeping the comparison in double with > preserves the present behaviour. Equals stays for the last-header check for the same reason, since it treats two NaN values as equal where == does not.

Take int headers 0, 10, 20 with values 1, 3, 5 and a request of 15. The present int overload stops at index 2, subtracts 10 from 15 and 10 from 20, and interpolates 3 + 5 * 2 / 10, which is 4. The shared lookup stops at the same index, reads lowerHeader as 10 and upperHeader as 20, and hands InterpolateImpl the same four numbers, so it also gives 4. A request of 20 returns 5 through the shortcut on both sides.

Requests outside the headers must keep failing as they do. For a request of -5 the scan stops at index 0 and the lower neighbour is read at -1, which throws an index error now and will throw it through the accessor too. For 25 the scan ends at count, and the upper header read goes past the array when count equals its length. I read the lower header before the upper one, in the same order as the present argument list, and I add no range check, because that would be a different request.

There is one deliberate numeric difference. The int overload currently subtracts in int, so a gap wider than int can hold, say from -2000000000 to 2000000000, wraps around under ordinary unchecked arithmetic. Subtracting as double gives the true gap and matches the double overload. For any gap that fits in an int, the double difference is exact, so the interpolated result is identical.

For the table search I keep the name LinearSearch and the downward walk, but let it take only the headers and the value. It starts at the second-to-last entry and stops at index 0 at the latest. With headers 0, 10, 20 and a value of 15, the old form moves its upper bound from 2 to 1 and returns 1; the new form starts at 1 and returns 1. A value of -5 ends at 0 in both. A single header gives -1 in both, and the comment in GetValueFromTable relies on exactly that result. An empty header now gives -2 where it gave -1, but both are negative and are treated alike by the check that follows.

Nothing outside has to follow. The maintenance calculators pass an array, the values, a count and the requested header, and those signatures stay. Some of them work on a table created from three empty arrays, which confirms that this lookup depends on its arguments alone, so a static helper suits it. The worked example and the reason for the last-header shortcut move into the shared lookup, where they apply to both header types.

A test should run both overloads over the same numbers and expect equal answers: a request between headers, one exactly on an inner header, one on the last header, and a single value with an arbitrary request. It should also pin the index errors below the first and above the last header, plus the wide int gap. For the table, I would check a point inside a cell, points beyond each end, and a header with one entry, since that last case depends on the negative result of the search.

@@ -27,8 +27,8 @@
     {
       // Each search returns the lower cell index, at most length - 2. With headers [0,10,20], x 15
       // gives row 1 and upper row 2.
-      int rowIdx = LinearSearch(_rowHeaderValues, x, 0, _rowHeaderValues.Length - 1);
-      int columnIdx = LinearSearch(_columnHeaderValues, y, 0, _columnHeaderValues.Length - 1);
+      int rowIdx = LinearSearch(_rowHeaderValues, x);
+      int columnIdx = LinearSearch(_columnHeaderValues, y);
 
       // A header with a single entry makes the search return -1, so both indices become 0 and the
       // zero-width checks in InterpolateImpl take effect.
@@ -54,35 +54,8 @@
 
     public double GetValueFromParams(int[] headerValues, double[] values, int count, int headerValue)
     {
-      if (values.Length == 1)
-      {
-        return values[0];
-      }
-
-      // An exact match on the last header returns the last value directly, since the search below
-      // would find no larger header.
-      if (headerValue == headerValues[count - 1])
-      {
-        return values[count - 1];
-      }
-
-      int initialFormatTableIndex = 0;
-      for (; initialFormatTableIndex < count; initialFormatTableIndex++)
-      {
-        if (headerValues[initialFormatTableIndex] > headerValue)
-        {
-          break;
-        }
-      }
-
-      // Between neighbouring headers the value is values[i-1] plus the proportional step: headers
-      // [0,10,20], values [1,3,5] and header 15 give 3 + 5 * 2 / 10 = 4. The header must lie from
-      // the first to the last entry, or an index falls outside the arrays.
-      return InterpolateImpl(headerValue - headerValues[initialFormatTableIndex - 1],
-        headerValues[initialFormatTableIndex] - headerValues[initialFormatTableIndex - 1],
-        values[initialFormatTableIndex] - values[initialFormatTableIndex - 1],
-        values[initialFormatTableIndex - 1]
-      );
+      // Every int converts to double exactly, so the shared lookup finds the same neighbours.
+      return GetValueFromHeaders(index => headerValues[index], values, count, headerValue);
     }
 
     public double GetColumnHeaderValueByIndex(int index)
@@ -97,14 +70,21 @@
 
     public double GetValueFromParams(double[] headerValues, double[] values, int count, double headerValue)
     {
+      return GetValueFromHeaders(index => headerValues[index], values, count, headerValue);
+    }
+
+    // Reads the headers through headerAt, so int and double headers share one lookup without a copy.
+    private static double GetValueFromHeaders(Func<int, double> headerAt, double[] values, int count, double headerValue)
+    {
       if (values.Length == 1)
       {
         return values[0];
       }
 
-      // The last-header shortcut uses exact double equality, so a value just below it still goes
+      // An exact match on the last header returns the last value directly, since the search below
+      // would find no larger header. The equality is exact, so a value just below it still goes
       // through interpolation.
-      if (headerValue.Equals(headerValues[count - 1]))
+      if (headerValue.Equals(headerAt(count - 1)))
       {
         return values[count - 1];
       }
@@ -112,14 +92,20 @@
       int initialFormatTableIndex = 0;
       for (; initialFormatTableIndex < count; initialFormatTableIndex++)
       {
-        if (headerValues[initialFormatTableIndex] > headerValue)
+        if (headerAt(initialFormatTableIndex) > headerValue)
         {
           break;
         }
       }
 
-      return InterpolateImpl(headerValue - headerValues[initialFormatTableIndex - 1],
-        headerValues[initialFormatTableIndex] - headerValues[initialFormatTableIndex - 1],
+      // Between neighbouring headers the value is values[i-1] plus the proportional step: headers
+      // [0,10,20], values [1,3,5] and header 15 give 3 + 5 * 2 / 10 = 4. The header must lie from
+      // the first to the last entry, or an index falls outside the arrays.
+      double lowerHeader = headerAt(initialFormatTableIndex - 1);
+      double upperHeader = headerAt(initialFormatTableIndex);
+
+      return InterpolateImpl(headerValue - lowerHeader,
+        upperHeader - lowerHeader,
         values[initialFormatTableIndex] - values[initialFormatTableIndex - 1],
         values[initialFormatTableIndex - 1]
       );
@@ -132,25 +118,18 @@
       return _values[(rowIdx * _rowHeaderValues.Length) + columnIdx];
     }
 
-    private int LinearSearch(double[] values, double value, int idxBelow, int idxAbove)
+    private static int LinearSearch(double[] values, double value)
     {
-      if (idxAbove < idxBelow)
+      int idx = values.Length - 2;
+
+      // The scan walks down from the second-to-last entry until it finds a header no larger than
+      // the value, or reaches the first entry. A single entry gives -1.
+      while (idx > 0 && values[idx] > value)
       {
-        int temp = idxAbove;
-        idxAbove = idxBelow;
-        idxBelow = temp;
+        --idx;
       }
 
-      --idxAbove;
-
-      // The scan walks down from the second-to-last entry until it finds a header no larger than
-      // the value, or reaches idxBelow.
-      while (idxAbove > idxBelow && values[idxAbove] > value)
-      {
-        --idxAbove;
-      }
-
-      return idxAbove;
+      return idx;
     }
 
     private static double InterpolateImpl(double x, double x1, double y1, double y2)
